When a command completes synchronously, from inside its own action, the queue starts the next command from inside the current one. A long run of such commands nests deeper with every step and can overflow the stack. Code that runs after the completion call only resumes once everything queued behind it has started. Commands that complete synchronously should be handled in a flat loop, with the remainder of a command's action finishing before the next command begins. Calling Start on a queue that is already running should be rejected with an InvalidOperationException, and callers should be able to ask whether the queue is running.

Today the queue is driven by mutual recursion. `ExecuteNextCommand` picks the first command whose `CommandCondition()` holds, subscribes `Command_OnCommandCompleted` and calls `CommandAction`. When the command reports completion, `Command_OnCommandCompleted` disposes it and, on success, calls `ExecuteNextCommand` again. That works when commands finish later, from a callback or through `queue.CommandCompleted`. It works less well when the action completes the command on the spot, as with `c => { log.Add("b"); c.CommandCompleted(true); }`.

In that case the completion arrives while we are still inside `CommandAction`. `Command_OnCommandCompleted` then calls `ExecuteNextCommand`, which calls the next `CommandAction`, and so on. The N-th synchronous command runs on top of N-1 nested groups of frames: the previous actions, their completion calls, `Command_OnCommandCompleted` and `ExecuteNextCommand`. A queue made of many small synchronous steps is a natural use of this class, and nothing bounds that depth.

The nesting also breaks ordering. Take `c => { c.CommandCompleted(true); log.Add("after"); }` followed by `c => log.Add("next")`. Under the present lines the log reads "next", "after", because the second action runs inside the first one's completion call. If the whole queue finishes synchronously, `OnCommandQueueCompleted` fires before the first action has even returned. Code written after a completion call cannot rely on anything.

I want a loop that owns the progression. A command that completes while its action is still being invoked should only record its result. The loop looks at that result once the action returns and either starts the next command or stops. A command that completes later, outside any action, simply starts the loop again.

I could keep the recursion and add a depth counter, or queue a continuation somewhere. The code suggests a simpler shape, though. The selection logic in `ExecuteNextCommand` is already a self-contained "find the next runnable command, dropping the rest" routine, and the only other things it does are dispatching the empty-queue event and invoking the action. So I split it. The selection part becomes `SelectNextCommand`, which returns whether it set `m_CurrentCommand`. A new `RunQueue(bool success)` holds the loop: on failure it clears and dispatches false; if nothing is selected it dispatches true; otherwise it subscribes and invokes the action, then decides whether to continue.

Two flags carry the handshake. `m_IsDispatching` is true only for the duration of the `CommandAction` call, and a try/finally resets it. `m_HasPendingResult` together with `m_PendingSuccess` holds the result of a synchronous completion. `Command_OnCommandCompleted` keeps its current first half: it checks that the command is the current one, disposes it and nulls it. Then it either stores the result, when dispatching, or calls `RunQueue(success)`. Failure handling moves into the loop, so `ClearCommand` and `DispatchQueueCompleted(false)` still happen in that order.

Inside `SelectNextCommand` the old tail was redundant. The loop over the list either picks a command, or disposes and removes every one of them, so "no current command" after the loop already means the list is empty. Returning `m_CurrentCommand != null` expresses that. The early exit for an empty list returns false instead of dispatching, because the dispatch now lives in `RunQueue`. The reassignment of `CommandCount` becomes dead, so it goes.

That return value assumes `m_CurrentCommand` is null on entry. It is when we come from a completion, because the handler nulls it first. From `Start` it is only true if the queue is idle. Today a second `Start` while a command is pending overwrites `m_CurrentCommand` and leaves the abandoned command subscribed. Its later completion then only logs the "not the m_CurrentCommand" warning. That situation was already broken, so `Start` now throws `InvalidOperationException` when the queue is running. This matches how `CommandCompleted` already rejects misuse. "Running" also covers the window inside an action after a synchronous completion, where `m_CurrentCommand` is null but `m_IsDispatching` is true. Otherwise a `Start` from inside an action would begin a second, nested loop. A public `IsRunning` property exposes the same condition, so callers can check before starting.

`Dispose` needs one addition. If an action completes synchronously and then disposes the queue, the loop would wake up with a pending result and call `SelectNextCommand` on a null `m_CommandList`. Resetting `m_HasPendingResult` in `Dispose` makes the loop see "still waiting" and return. The other order, dispose first and complete after, is already handled: `m_CurrentCommand` is null, so the completion only hits the existing warning path.

I also need to check that re-entry from the completion event is fine. `DispatchQueueCompleted` is always called after the finally block, so `m_IsDispatching` is false there. A handler that adds commands and calls `Start` gets a fresh loop and is not mistaken for a synchronous completion. The outer loop returns right after the dispatch, so it does not interfere.

There is one behavioural edge worth stating. If an action completes synchronously and then throws, the present code has already run the following commands, nested, before the exception surfaces. Now the exception propagates first and the queue stays idle with the stale pending flag set. The next dispatch resets that flag, so it cannot leak into a later command. An action that throws without completing behaves as before: the exception escapes and the command stays current.

The existing test flow comes out the same. "a" is started and waits. `queue.CommandCompleted(true)` reaches the handler outside any dispatch, so `RunQueue(true)` drops "dropped" and starts "b". "b" completes synchronously, the loop picks up true, finds nothing left and dispatches true. The result is true, `IsEmpty` is true and the log holds "a", "b". For the failing case, `Start` runs the first command, its synchronous false is picked up, `ClearCommand` disposes the throwing command unrun, false is dispatched, and the subsequent `CommandCompleted(true)` still throws because nothing is current.

For the ordering example, the new lines give "after" then "next". The first action finishes before the loop advances, and only then does the second command start. For a long chain of synchronous commands, each action now runs directly under `RunQueue`, so the stack depth no longer depends on how many commands are queued.

Tests should pin down several things. A chain of many thousands of synchronous commands should complete and report true. Code after `c.CommandCompleted(true)` should run before the next command. `Start` on a running queue should throw, both while a command is pending and from inside an action. `IsRunning` should flip back to false once the completion event has fired. Disposing the queue from inside an action that has already completed should stop the queue quietly.

@@ -10,6 +10,12 @@
 
         private List<Command> m_CommandList;
         private Command m_CurrentCommand;
+
+        //True while a command's CommandAction is being invoked by RunQueue()
+        private bool m_IsDispatching;
+        //Result of a command that completed synchronously from inside its CommandAction, waiting for RunQueue() to pick it up
+        private bool m_HasPendingResult;
+        private bool m_PendingSuccess;
 
         public CommandQueue() {
             m_CommandList = new List<Command>();
@@ -24,6 +30,8 @@
                 m_CurrentCommand.Dispose();
                 m_CurrentCommand = null;
             }
+            //Drop any synchronous result so a running loop stops instead of touching the disposed queue
+            m_HasPendingResult = false;
         }
 
         /// <summary>
@@ -40,28 +48,72 @@
             m_CurrentCommand.Dispose();
             m_CurrentCommand = null;
 
-			if(!success) {
-                ClearCommand();
-                DispatchQueueCompleted(false);
+            if(m_IsDispatching) {
+                //Completed synchronously from inside its CommandAction: let RunQueue() continue the loop
+                //instead of starting the next command from deep inside the current one
+                m_HasPendingResult = true;
+                m_PendingSuccess = success;
                 return;
             }
-            ExecuteNextCommand();
+
+            RunQueue(success);
         }
 
         /// <summary>
-        /// Executes the next command
-        /// A command is only executed if CommandCondition() == true
+        /// Drives the queue until a command is left waiting for a later completion, a command fails, or the queue is exhausted
+        /// Commands that complete synchronously (from inside their CommandAction) are picked up by this loop
+        /// rather than starting the next command from inside the current one, so long chains of synchronous commands do not grow the call stack
+        /// </summary>
+        /// <param name="success">Result of the previous command, true when starting the queue</param>
+        private void RunQueue(bool success) {
+            while(true) {
+                if(!success) {
+                    ClearCommand();
+                    DispatchQueueCompleted(false);
+                    return;
+                }
+
+                //No Commands left... we have completed the queue
+                if(!SelectNextCommand()) {
+                    DispatchQueueCompleted(true);
+                    return;
+                }
+
+                Command command = m_CurrentCommand;
+                command.OnCommandCompleted += Command_OnCommandCompleted;
+
+                m_HasPendingResult = false;
+                m_IsDispatching = true;
+                try {
+                    command.CommandAction(command);
+                }
+                finally {
+                    m_IsDispatching = false;
+                }
+
+                //Still running: it will complete later through CommandCompleted() or its OnCommandCompleted event
+                if(!m_HasPendingResult) {
+                    return;
+                }
+                m_HasPendingResult = false;
+                success = m_PendingSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Picks the next command and makes it m_CurrentCommand, without running it
+        /// A command is only picked if CommandCondition() == true
         /// If CommandCondition() == false, the command will instead be removed from the command queue
         /// It will continue to check commands until it encounters a command whose condition is met, or there are no more commands left in the queue
         /// </summary>
-        private void ExecuteNextCommand() {
+        /// <returns>True if a command was picked, false if the queue is exhausted</returns>
+        private bool SelectNextCommand() {
 
             int CommandCount = m_CommandList.Count;
 
             //No Commands left
             if(CommandCount == 0) {
-                DispatchQueueCompleted(true);
-                return;
+                return false;
             }
 
 			List<Command> CommandToRemove = new List<Command>();
@@ -81,17 +133,8 @@
             }
 			CommandToRemove.Clear();
 
-			CommandCount = m_CommandList.Count;
-
-            //if CommandList is empty... we have completed the queue
-            if(m_CurrentCommand == null && CommandCount == 0) {
-                DispatchQueueCompleted(true);
-            }
-
-            if(m_CurrentCommand != null) {
-                m_CurrentCommand.OnCommandCompleted += Command_OnCommandCompleted;
-                m_CurrentCommand.CommandAction(m_CurrentCommand);
-            }
+            //m_CurrentCommand is only left null when every remaining command was dropped... the queue is exhausted
+            return m_CurrentCommand != null;
         }
 
         /// <summary>
@@ -119,7 +162,10 @@
         }
 
         public void Start() {
-            ExecuteNextCommand();
+            if(IsRunning) {
+                throw new InvalidOperationException("The command queue is already running.");
+            }
+            RunQueue(true);
         }
 
 		public void CommandCompleted(bool success) {
@@ -140,5 +186,12 @@
         public bool IsEmpty {
             get { return (m_CommandList == null || m_CommandList.Count == 0); }
         }
+
+        /// <summary>
+        /// True while a command is being executed or waiting to be completed
+        /// </summary>
+        public bool IsRunning {
+            get { return (m_CurrentCommand != null || m_IsDispatching); }
+        }
     }
 }
